The Value of a manual invoice can be set to NaN or an infinity without complaint, so a bad calculation ends up as the invoice amount and only shows later, far from its cause. Such an assignment should fail at once with an error that identifies the invoice and job and shows the offending number. All finite amounts must keep working.

The Value setter hands whatever double it receives to OnPropertyChanging and, when that accepts, stores it in _value. Nothing in the setter itself asks whether the number is an amount at all. A double division by zero raises no exception in C#, so a rate or share worked out from an empty quantity quietly yields NaN or an infinity. Once stored, a NaN turns every sum it enters into NaN, and nothing then tells which invoice it came from.

I want the failure at the point of assignment, before OnPropertyChanging is asked, so that the old amount stays in place and no listener hears about a number that is never stored. I could leave this to OnValidateProperty, but the header describes it as running after the value is stored, which is too late to keep the old amount, and its rules probably live in the base class. Replacing the bad number with 0 would be worse, because it hides the mistake behind a plausible amount. An ArgumentOutOfRangeException fits, and its message can carry invoiceNumber and JobNumberString, which is what someone needs to find the record.

Take an invoice whose Value is 250. Assigning 0.0 / 0.0 today leaves _value as NaN if OnPropertyChanging accepts it. With the check, the assignment throws, the message says the value must be a finite number and names the invoice, the job and the NaN, and Value still reads 250. Assigning 99.5 passes the check and takes the same path as now.

Negative amounts, 0 and double.MinValue are all finite, so they remain allowed; the last matters because the setter uses it as its own fallback. Code that assigns a non-finite number on purpose will now get an exception, and so will loading a saved invoice that holds one, if loading goes through this setter; that still has to be checked. Tests should pin down NaN and both infinities throwing with the previous Value kept and no change notice sent, and double.MinValue and a negative amount being accepted. The two comments that describe the setter need to mention the new rule.

@@ -3,7 +3,8 @@
  * detail and revenue lines kept in two observable collections. Each guarded setter stores the new
  * value only when OnPropertyChanging accepts it, then calls OnValidateProperty and then
  * OnPropertyChanged for that property. JobNumber also sends a notice for the text property derived
- * from it. The SumOf properties are getters over private fields with no setter here. Clone copies
+ * from it. Value throws for NaN or an infinity before OnPropertyChanging is even asked. The SumOf
+ * properties are getters over private fields with no setter here. Clone copies
  * the header shallowly, so a copy and its source keep sharing every referenced object.
  */
 using System;
@@ -359,6 +360,12 @@
             }
         }
 
+        /// <summary>
+        /// Amount of the invoice; always a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new amount is NaN or an infinity; the old amount is kept.
+        /// </exception>
         public double Value
         {
             get
@@ -367,8 +374,15 @@
             }
             set
             {
-                // Setting Value here starts no recalculation of lines or totals; it only stores,
-                // validates and notifies, unlike the detail line's Value.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "The value of manual invoice {0} (job {1}) must be a finite number, but was {2}.",
+                        invoiceNumber, JobNumberString, value));
+                }
+
+                // A finite Value starts no recalculation of lines or totals; it is only stored,
+                // validated and notified, unlike the detail line's Value.
                 if (OnPropertyChanging(_value, value))
                 {
                     _value = value as double? ?? double.MinValue;
